The welcome page of the link-check wizard handles a missing internet connection poorly. Its first display claims there is no connection before anything has been checked. Once offline, checking links to other websites is switched off for good: the choice is lost, and nothing on the page offers a new connection check. The page should say when a check is still pending, let the user repeat it, show when it last ran, and bring the choice back once a connection is found. Applying the recommended settings should obey the offline rule too, hide its button and notify the parent.

The page keeps one boolean about the network, hasInternetConnection, and it carries two meanings. It is false when a check has found no connection, and it is equally false before any check has taken place. The comment on the property says as much: the first render shows the external switch disabled together with the offline note. So a user with a perfectly good connection is first told that there is none, and only the refresh after the first render corrects that.

The second weakness sits in updateUi. When the check fails, it writes false through wrappedModelCheckExternalLinks, and nothing records that the page did this and not the user. When a later refresh succeeds, hasInternetConnection becomes true, but the external flag stays false, because no line there ever turns it on again.

The third is that the note is a dead end. It is a single static div with one sentence. The connection is asked for again only when updateUi runs, and the user can cause that only by changing a switch. The external switch is disabled while offline, so the one remaining route is to flip the internal switch, which is neither obvious nor what the user wants to change.

UseRecommendedSettings has a related gap. It sets both flags on the model directly and does not run updateUi. If the connection has dropped since the last refresh, external checking goes on although the page would otherwise refuse it. Besides that, hasRecommendedValues is not recomputed there, so the button that should be hidden once both checks are on remains until something else refreshes the page, and NeedUpdateUi is not raised by this method.

For the unknown state I prefer a nullable time over a second boolean. lastConnectionCheck is null until updateUi has run, which separates "not checked" from "offline", and afterwards it holds something worth displaying. A repeated check that fails again would otherwise leave the page looking exactly as before, and the user could not tell whether the click did anything. A fresh time next to the button answers that.

For the lost choice I remember the model instance, not a bare flag. _externalSuspendedFor is set only when the external check is really on at the moment the page turns it off. A second failed check finds the flag already false and leaves the memory alone, and a check the user has left off is never turned on by the page. Because the model is compared by reference, a different model handed in later does not inherit the memory. The first successful check clears it in every case.

I keep both writes going through the external wrapper. Its setter ignores unchanged values and calls updateUi, and the existing _insideUpdateUi guard already makes that nested call return at once. The correction moves into applyConnectionState, and the guard comes to cover the write back to true in the same manner as the write to false. NeedUpdateUi is still raised once per refresh, after the flag has its final value.

The order inside updateUi has to change along with this. At present hasRecommendedValues is computed before the offline correction. Once a refresh can also switch the external check on, computing it first would give false for a model that ends up with both checks on, and the recommended-settings button would be offered needlessly. So the connection is read first, then the flag is corrected, then the comparison is made.

Take a model with both flags true and no network. Today the refresh sets hasRecommendedValues to true and then CheckExternalHyperLinks to false. When the network returns and the user flips the internal switch off and on again, external remains false. With the new behaviour the same start also gives external false, but the model is remembered. One press on the new button with the network back sets external to true and hasRecommendedValues to true, and the parent is told once.

Take next a connected page with internal true and external false, where the user applies the recommended settings. Today both flags become true while hasRecommendedValues stays false from the last refresh. With updateUi called at the end, the value becomes true and the button goes away. If the network has vanished in the meantime, the same click leaves internal true and external false, shows the offline note, and remembers that external checking is wanted.

The repeated check runs in two steps. RecheckConnection raises _recheckRunning, yields so the component can render the pending text and the disabled button, and then calls updateUi. The connection call is synchronous and can probably take a moment, so without the yield nothing would be displayed until it had finished. I do not move it to another thread, because whether the checker tolerates that would still have to be verified. A timer that polls would be the other option, but it needs cleanup and would change the switches without the user asking, so a button is the calmer choice.

After the first render I also request a render of this component explicitly. The current code raises NeedUpdateUi and relies on the parent rendering the page again. That probably works in the wizard, but a page that says a check is in progress must not stay that way merely because nobody handles the callback. The request sits inside the firstRender branch, so it cannot loop.

In the markup the note moves to its own method and is placed in a region with sequence number 35. The region gives it a separate numbering, so the numbers that follow need not shift. The existing offline sentence and its text-muted class stay as they are. The parent holds a reference to this component, and no parameter or public member changes, so its use keeps compiling. What it does notice is the callback arriving for the recommended settings and for a repeated check. The memory lives only as long as the component, so leaving the page and getting a new instance probably loses it; curing that would mean storing it in the model, which I leave alone.

A test should pin down the first render showing the pending text without the button, and a failed check showing the offline sentence, the time and the button. It should cover a check the page switched off returning after two failures followed by a success, one the user had off staying off, and a replaced model staying untouched. For the recommended settings it should assert exactly one NeedUpdateUi and, offline, an external flag of false. Each of these needs control over the connection result, which the static call does not offer directly, so some of it may have to be checked by hand.

@@ -2,9 +2,10 @@
  * Welcome page of the link-check wizard. Two switches, one for links on the user's own site and
  * one for links to other websites, are bound to the model's CheckInternalHyperLinks and
  * CheckExternalHyperLinks through wrapper properties. A change made through a wrapper runs
- * updateUi. That method rechecks the internet connection, recomputes whether both checks are on,
- * forces the external switch off when offline and then raises NeedUpdateUi for the parent. The
- * same refresh runs once after the first render.
+ * updateUi. That method rechecks the internet connection, forces the external switch off when
+ * offline or restores it once a connection is back, recomputes whether both checks are on and
+ * then raises NeedUpdateUi for the parent. The same refresh runs once after the first render,
+ * when the recommended settings are applied and when the user asks for a new connection check.
  */
 using System.Threading.Tasks;
 using NorvoFen.Main.Shell.MainWindow.Context;
@@ -28,9 +29,22 @@
 
         /// <summary>
         /// False until updateUi first runs after the first render, so the first render shows the
-        /// external switch disabled and the offline note.
+        /// external switch disabled. lastConnectionCheck tells "offline" from "not checked yet".
         /// </summary>
         bool hasInternetConnection { get; set; }
+        /// <summary>
+        /// Time of the last connection check; null until updateUi has run once.
+        /// </summary>
+        System.DateTime? lastConnectionCheck { get; set; }
+        /// <summary>
+        /// True while there is no result to show: before the first check and during a repeated one.
+        /// </summary>
+        bool connectionCheckPending => lastConnectionCheck == null || _recheckRunning;
+        /// <summary>
+        /// True while the external check of the current model is off only because updateUi switched
+        /// it off for lack of a connection.
+        /// </summary>
+        bool externalLinksSuspended => Model != null && ReferenceEquals(_externalSuspendedFor, Model);
         /// <summary>
         /// True only when a model exists and both link checks are on; while true, the
         /// recommended-settings button is hidden.
@@ -62,8 +76,9 @@
         }
 
         /// <summary>
-        /// Same pattern for the external switch. updateUi also writes this property to force it off
-        /// when there is no connection.
+        /// Same pattern for the external switch. updateUi also writes this property, through
+        /// applyConnectionState, to force it off when there is no connection and to restore it
+        /// when the connection is back.
         /// </summary>
         bool wrappedModelCheckExternalLinks
         {
@@ -86,40 +101,65 @@
 
         void updateUi()
         {
-            // Guards against the nested call that the offline correction below makes through the
-            // external wrapper's setter.
+            // Guards against the nested call that applyConnectionState makes through the external
+            // wrapper's setter.
             if (_insideUpdateUi)
                 return;
             _insideUpdateUi = true;
             try
             {
-                // The result decides both the disabled state of the external switch and the
-                // offline correction.
+                // The result decides the disabled state of the external switch, the connection
+                // note and whether the external check is switched off or restored.
                 hasInternetConnection = InternetConnectionChecker.IsConnectedToInternet(false);
+                lastConnectionCheck = System.DateTime.Now;
+                applyConnectionState();
+
                 var m = Model;
-                // Computed from the model as it stands on entry, before the offline correction
-                // below.
+                // Computed after the external flag has been corrected, so a restored check counts.
                 hasRecommendedValues = m != null && m.CheckExternalHyperLinks && m.CheckInternalHyperLinks;
 
-                // Trace: offline with external checking on, the setter sets
-                // CheckExternalHyperLinks to false and calls updateUi. That call returns at once
-                // because _insideUpdateUi is set, control comes back here, and NeedUpdateUi is
-                // raised once.
-                if (!hasInternetConnection)
+                // Raised last, so the parent sees the final value of the external flag.
+                NeedUpdateUi.InvokeAsync();
+            }
+            finally
+            {
+                _insideUpdateUi = false;
+            }
+        }
+
+        /// <summary>
+        /// Brings the external check in line with the connection state updateUi has just read.
+        /// Offline, the check goes off and its model is remembered; with a connection, it goes
+        /// back on if it was switched off here for that same model.
+        /// </summary>
+        private void applyConnectionState()
+        {
+            if (!hasInternetConnection)
+            {
+                // Remembered only if the check was really on: one the user left off stays off,
+                // and a second failed attempt does not touch what the first one remembered.
+                if (wrappedModelCheckExternalLinks)
+                {
+                    _externalSuspendedFor = Model;
+                    // Trace: the setter sets CheckExternalHyperLinks to false and calls updateUi.
+                    // That call returns at once because _insideUpdateUi is set, control comes
+                    // back here, and NeedUpdateUi is raised once by the outer call.
                     wrappedModelCheckExternalLinks = false;
-
-                // Raised after the offline correction, so the parent sees the external flag
-                // already set to false.
-                NeedUpdateUi.InvokeAsync();
-            }
-            finally
-            {
-                _insideUpdateUi = false;
-            }
+                }
+                return;
+            }
+
+            var restore = externalLinksSuspended;
+            _externalSuspendedFor = null;
+            if (restore)
+                wrappedModelCheckExternalLinks = true;
         }
 
         private bool _modelFilled = false;
         private bool _insideUpdateUi = false;
+        private bool _recheckRunning = false;
+        // The model whose external check was switched off for lack of a connection, or null.
+        private CheckHyperLinksWizardComponentModel _externalSuspendedFor;
 
         protected override async Task OnParametersSetAsync()
         {
@@ -138,6 +178,8 @@
                 // First refresh: loads the connection state and applies the offline rule before
                 // the user has touched a switch.
                 updateUi();
+                // Replaces the pending note even if the parent does not render this page again.
+                StateHasChanged();
             }
         }
 
@@ -151,8 +193,8 @@
         }
 
         /// <summary>
-        /// Sets both flags on the model directly rather than through the wrappers, so this method
-        /// itself does not run updateUi.
+        /// Sets both flags on the model directly rather than through the wrappers, so updateUi
+        /// runs once for both. Offline, that call switches the external check off again.
         /// </summary>
         void UseRecommendedSettings()
         {
@@ -160,6 +202,68 @@
             {
                 this.Model.CheckInternalHyperLinks = true;
                 this.Model.CheckExternalHyperLinks = true;
+                updateUi();
+            }
+        }
+
+        /// <summary>
+        /// Repeats the connection check on request of the user.
+        /// </summary>
+        async Task RecheckConnection()
+        {
+            if (_recheckRunning)
+                return;
+            _recheckRunning = true;
+            try
+            {
+                // Lets the component render the pending note before the synchronous check starts.
+                await Task.Yield();
+                updateUi();
+            }
+            finally
+            {
+                _recheckRunning = false;
+            }
+        }
+
+        /// <summary>
+        /// Renders what is shown below the external switch while no connection is known. The
+        /// caller wraps it in a region, so the sequence numbers here start at 0.
+        /// </summary>
+        private void buildConnectionNote(RenderTreeBuilder __builder)
+        {
+            __builder.OpenElement(0, "div");
+            __builder.AddAttribute(1, "class", "text-muted");
+            if (connectionCheckPending)
+            {
+                __builder.AddContent(2, "(Verbindung mit dem Internet wird geprüft)");
+            }
+            else
+            {
+                __builder.AddContent(3, "(Keine Verbindung mit dem Internet vorhanden)");
+            }
+            __builder.CloseElement();
+            if (externalLinksSuspended)
+            {
+                __builder.AddMarkupContent(4, "<div class=\"text-muted\">Links zu anderen Websites werden wieder geprüft, sobald die Verbindungsprüfung erfolgreich ist.</div>");
+            }
+            // Before the first check there is nothing to repeat and no time to show.
+            if (lastConnectionCheck != null)
+            {
+                __builder.OpenElement(5, "div");
+                __builder.AddAttribute(6, "class", "pt-2");
+                __builder.OpenElement(7, "button");
+                __builder.AddAttribute(8, "type", "button");
+                __builder.AddAttribute(9, "class", "btn btn-secondary btn-sm");
+                __builder.AddAttribute(10, "disabled", _recheckRunning);
+                __builder.AddAttribute<Microsoft.AspNetCore.Components.Web.MouseEventArgs>(11, "onclick", Microsoft.AspNetCore.Components.EventCallback.Factory.Create<Microsoft.AspNetCore.Components.Web.MouseEventArgs>(this, new System.Func<Task>(RecheckConnection)));
+                __builder.AddContent(12, "Verbindung erneut prüfen");
+                __builder.CloseElement();
+                __builder.OpenElement(13, "span");
+                __builder.AddAttribute(14, "class", "text-muted ms-2");
+                __builder.AddContent(15, "Zuletzt geprüft: " + lastConnectionCheck.Value.ToString("HH:mm:ss"));
+                __builder.CloseElement();
+                __builder.CloseElement();
             }
         }
 
@@ -213,7 +317,9 @@
             __builder.CloseElement();
             if (!hasInternetConnection)
             {
-                __builder.AddMarkupContent(35, "<div class=\"text-muted\">(Keine Verbindung mit dem Internet vorhanden)</div>");
+                __builder.OpenRegion(35);
+                buildConnectionNote(__builder);
+                __builder.CloseRegion();
             }
             __builder.CloseElement();
             __builder.CloseElement();
